The strip chart draws a bare grid, so nobody can read values or times off it. Horizontal lines give no hint of the Y range in use, and vertical lines give no time. `XCordTimeDiv` is documented as the time of one X division and callers set it, but nothing uses it. The chart should label each horizontal grid line with its Y value and each inner vertical line with its time. The time labels should follow the view as it scrolls. Labelling should be on by default and callers should be able to switch it off.

Today `Draw` clears the bitmap to black and draws a fixed grid in `DimGray`. There are `XDivisions + 1` vertical lines at `i * (w - 1) / XDivisions` and `YDivisions + 1` horizontal lines at `i * (h - 1) / YDivisions`. It then draws every plot scaled between `YCordRangeMin` and `YCordRangeMax`. The grid never says what it stands for. With a range of -1 to 1 the top line is 1 and the bottom is -1, but the picture never shows this. Once the traces scroll, nothing tells the viewer where in time the window sits.

The clearest sign of the gap is `XCordTimeDiv`. Its comment calls it the time of one X division in time base units, and the graph window sets it to 1000, probably so the scale can be shown. Inside the class the property is only declared, so the value has no effect. The Y range is different: it is set from the caller's limits and really is used for scaling, just never shown.

I want labels drawn inside the picture. On the left edge, each horizontal grid line gets its Y value. Along the bottom edge, each inner vertical grid line gets its time. Putting the labels inside the bitmap keeps the plotting area unchanged. The traces keep their exact pixel mapping, and the picture box layout in the graph window needs no change. Reserving a margin would shift every trace and would need a second coordinate transform in both the grid code and the plot code. That is far more change than a readout justifies.

The Y value of line `i` is `YCordRangeMax - i * yspan / YDivisions`. I pass in the `yspan` that `Draw` already computed. That value has a zero span replaced by 1, so the labels agree with where the traces are actually placed. With the default range of -1 to 1 and four divisions, the labels read 1, 0.5, 0, -0.5 and -1 from top to bottom. Values are formatted with "G4" so odd ranges do not produce long decimals.

The time of vertical line `i` is `(xoffset + i) * XCordTimeDiv`. It uses the same `xoffset` that `Draw` uses to shift the points, which is `Math.Max(0, m_X - XDivisions)`. The labels therefore move with the traces once the chart runs past the right edge. For example, take `XCordTimeDiv` = 1000 and `m_X` = 12.5. Then `xoffset` is 2.5 and the inner lines read 3500, 4500 and so on up to 11500. Before any scrolling, with `m_X` at or below 10, they read 1000 up to 9000. Today, neither case shows any label. Because `xoffset` can be fractional, the time is formatted with "0.##".

I draw time labels only for the inner lines, `i` from 1 to `XDivisions - 1`. The line at `i = 0` sits where the Y labels are, and the line at `XDivisions` is the right border, where text would be clipped. The bottom Y label would also clip below the picture, so for `i == YDivisions` I lift it by the font height to sit above the line. The others sit just below their line. When `XCordTimeDiv` is zero or negative, no time labels are drawn, because there is no meaningful time to show. Zero is the default value of an int auto-property.

Labelling is switched by a new boolean property, set to true in the constructor. The chart is meant to become readable for existing callers without extra work. A caller that wants the bare grid, for a very small picture box say, can turn it off. With it off, `Draw` produces exactly the bitmap it produces today.

The scale is drawn right after the grid and before the plots, so traces paint over the text rather than being hidden by it. I use a small generic sans-serif font at 7 points and a silver brush. That is lighter than the grid and readable on black without competing with the plot colours. Both are created in `using` blocks inside the helper, just as the grid and plot pens are in `Draw`. Nothing lingers between repaints, and `Draw` already builds a fresh bitmap each call.

The helper takes the `Graphics`, the width and height clamped by `Draw`, `yspan` and `xoffset`. It then uses exactly the numbers the grid and traces use. Grid line positions come from the same integer expressions as the grid code, so a label lines up with its line pixel for pixel.

Comments need to follow. The class summary should mention the scale. The `XCordTimeDiv` comment should say the value now labels the vertical lines. The `Draw` summary should mention that the scale is painted when enabled.

No caller signature changes. `Chart`, `Clear` and the range and time properties behave as before. Data points, scrolling and colours are untouched, so every existing call keeps compiling and charting the same traces.

A test should pin down three things. With the range -1 to 1 and labelling on, the left-edge labels should read those five values. With `XCordTimeDiv` of 1000 and `m_X` of 12.5, the first inner time label should read 3500. With labelling off, the bitmap should match the unlabelled grid and traces exactly.

@@ -9,7 +9,8 @@
     /// Strip chart drawn into a picture box (GraphPop). Points are added plot by plot with Chart,
     /// the X position advancing in divisions of the 10 horizontal divisions of the drawing; Draw
     /// paints the grid and the traces between YCordRangeMin and YCordRangeMax. Plot colours follow
-    /// the order of GraphPop's LED labels.
+    /// the order of GraphPop's LED labels. With ShowScale set, the grid lines are labelled with their
+    /// Y value and, when XCordTimeDiv is set, with their time.
     /// </summary>
     public class SimpleGraph
     {
@@ -28,7 +29,13 @@
         public double YCordRangeMax { get; set; }
 
         /// <summary>
-        /// Time of one X division, in time base units.
+        /// Labels the grid lines with Y values and times. On by default.
+        /// </summary>
+        public bool ShowScale { get; set; }
+
+        /// <summary>
+        /// Time of one X division, in time base units. Used to label the vertical grid lines;
+        /// no time labels are drawn while it is 0 or less.
         /// </summary>
         public int XCordTimeDiv { get; set; }
 
@@ -41,6 +48,7 @@
                 m_Plots[p] = new List<PointF>();
             YCordRangeMin = -1;
             YCordRangeMax = 1;
+            ShowScale = true;
         }
 
         /// <summary>
@@ -68,8 +76,8 @@
         }
 
         /// <summary>
-        /// Paints grid and traces. When the traces run past the right edge, the last 10 divisions
-        /// are shown.
+        /// Paints grid, scale (when ShowScale is set) and traces. When the traces run past the right
+        /// edge, the last 10 divisions are shown and the time labels follow them.
         /// </summary>
         public void Draw()
         {
@@ -89,6 +97,7 @@
                     for (int i = 0; i <= YDivisions; i++)
                         g.DrawLine(grid, 0, i * (h - 1) / YDivisions, w - 1, i * (h - 1) / YDivisions);
                 }
+                if (ShowScale) DrawScale(g, w, h, yspan, xoffset);
                 for (int p = 0; p < m_Plots.Length; p++)
                 {
                     List<PointF> pts = new List<PointF>();
@@ -110,5 +119,32 @@
             m_PictureBox.Image = bmp;
             if (old != null) old.Dispose();
         }
+
+        /// <summary>
+        /// Writes the Y value of every horizontal grid line at the left edge and, when XCordTimeDiv
+        /// is set, the time of the inner vertical grid lines along the bottom edge.
+        /// </summary>
+        private void DrawScale(Graphics g, int w, int h, double yspan, double xoffset)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
+            using (Brush brush = new SolidBrush(Color.Silver))
+            {
+                float fh = font.GetHeight(g);
+                for (int i = 0; i <= YDivisions; i++)
+                {
+                    double value = YCordRangeMax - i * yspan / YDivisions;
+                    float y = i * (h - 1) / YDivisions;
+                    if (i == YDivisions) y -= fh + 1;
+                    g.DrawString(value.ToString("G4"), font, brush, 2, y + 1);
+                }
+                if (XCordTimeDiv <= 0) return;
+                for (int i = 1; i < XDivisions; i++)
+                {
+                    double time = (xoffset + i) * XCordTimeDiv;
+                    float x = i * (w - 1) / XDivisions;
+                    g.DrawString(time.ToString("0.##"), font, brush, x + 2, h - fh - 2);
+                }
+            }
+        }
     }
 }
